PropertyAccessor can read a property quickly through an object reference, but it cannot write one. Code that has found an accessor by name has to go back to reflection to set the value, which is the cost this class exists to avoid.

Each accessor should also offer a `Setter` that takes the instance and the new value, both as object. It should be null when the property has no public setter. For a boxed struct, the write must land in the box the caller passed. Names, getters and which properties are listed must stay as they are.

Today an accessor carries two things, a Name and a Getter of type Func<object, object>. The header comment says the same: name and getter pairs for public readable non-indexer instance properties. A caller who holds an accessor and wants to store a value has nothing to call. It has to look up the PropertyInfo again and go through SetValue, although the PropertyInfo is already in hand when the accessor is built.

The natural place for the write side is the object initializer that sets Name and Getter. I add a third member there, Setter, an Action<object, object> taking the instance first and the value second. The projection still produces one accessor per property in the same sequence, so nothing is added to or dropped from the array. I know of one caller, which picks an accessor by comparing Name and takes the first match or null; it keeps getting what it gets now.

Not every readable property can be written. I ask reflection for the public set method only, and when there is none Setter is null. Take string.Length, which the existing comment uses as its example: for "abc" the Getter returns a boxed 3 both before and after, and the new Setter is null. I prefer null to a delegate that throws, because a caller can test it once while choosing its properties. A private or protected setter also gives null, since an accessor over public properties should not quietly open a write path that the type's author has closed.

For classes I follow the pattern the getter already uses. An open-instance delegate of type Action<TClass, TValue> is bound to the set method, and a small generic wrapper casts both arguments and calls it. The wrapper is reached through a MethodInfo resolved by name, just as callClassMethod is, so it carries the same warning about renaming. Calling PropertyInfo.SetValue inside a lambda would be shorter, but it would pay the reflection cost on every write and so defeat the purpose.

Structs need more care. The header says they go through a compiled expression, and the same tool suits writing, but the instance must not be converted to the struct type in the ordinary way. That conversion gives a copy, and assigning to the copy leaves the caller's object untouched. Expression.Unbox yields a reference into the existing box, so the assignment changes the object that was passed in.

With values: take a struct with a settable int X, boxed as an object with X equal to 3. Under the present lines the Getter returns 3 and there is no way to change it through the accessor. Under the new lines, Setter called with that box and 5 leaves X at 5 in the same box, and the Getter then returns 5. Had I used a plain conversion, the Getter would still return 3 with no error, which is the worst kind of failure. The original struct variable that was boxed is of course unaffected, because boxing copied it earlier. For a class whose Name is "a", Setter with "b" makes the Getter return "b".

The value argument is cast strictly. A boxed short handed to an int property throws InvalidCastException, in line with the getter wrapper, whose comment already promises that exception for a wrong instance. Null is fine for reference and nullable properties, while for a plain int it throws NullReferenceException from the unboxing. I do not add conversions: guessing between numeric types belongs to the caller, and a strict cast keeps the struct and class paths in agreement.

There is a cost. Building accessors for a type now also builds a write delegate for each publicly settable property, and for structs that means one more compiled expression each. According to the header the array is cached per type, so this is paid up front and not on each call. Building setters lazily would spare callers who only read, but it would add state to an object that is now a plain holder, so I leave that out.

Tests should pin down a class round trip, a boxed struct whose own box changes, and a null Setter for both a get-only property and one with a private setter. They should also cover null written to a string and to a nullable int, and the InvalidCastException for a mismatched value. One more check should confirm that the list of names for a mixed type, including its get-only properties, is the same as before. The header comment has to change too, because it speaks only of names and getters.

@@ -1,8 +1,9 @@
 /*
- * Builds, once per type, a cached array of name and getter pairs for the type's public readable
- * non-indexer instance properties. Each getter takes the instance as object and returns the value
- * boxed as object. Structs get a compiled expression, and classes get a typed open delegate
- * wrapped by CallInnerDelegate.
+ * Builds, once per type, a cached array of name, getter and setter entries for the type's public
+ * readable non-indexer instance properties. Each getter takes the instance as object and returns
+ * the value boxed as object. Each setter takes the instance and the new value as objects, and is
+ * null when the property has no public setter. Structs get compiled expressions, and classes get
+ * typed open delegates wrapped by CallInnerDelegate and CallInnerSetDelegate.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
                     .Select(p => new PropertyAccessor
                     {
                         Name = p.Name,
-                        Getter = (Func<object, object>)CreateGetDelegate(p)
+                        Getter = (Func<object, object>)CreateGetDelegate(p),
+                        Setter = (Action<object, object>)CreateSetDelegate(p)
                     }).ToArray()
                 );
     }
@@ -58,6 +60,33 @@
     }
 
     /// <summary>
+    /// Write counterpart of CreateGetDelegate. Returns null when the property has no public setter.
+    /// </summary>
+    private static object CreateSetDelegate(PropertyInfo property)
+    {
+        var setMethod = property.GetSetMethod();
+        if (setMethod == null)
+        {
+            return null;
+        }
+        var type1 = property.DeclaringType;
+        var type2 = property.PropertyType;
+        // Unbox refers to the struct inside the caller's box. Convert would copy it, and the
+        // assignment would be lost with the copy.
+        if (type1.IsValueType)
+        {
+            var instance = Expression.Parameter(typeof(object), "i");
+            var value = Expression.Parameter(typeof(object), "v");
+            var body = Expression.Assign(Expression.Property(Expression.Unbox(instance, type1), property), Expression.Convert(value, type2));
+            return Expression.Lambda<Action<object, object>>(body, instance, value).Compile();
+        }
+        var delegateType = typeof(Action<,>).MakeGenericType(type1, type2);
+        var setDelegate = Delegate.CreateDelegate(delegateType, setMethod);
+        return callClassSetMethod.MakeGenericMethod(type1, type2)
+                                            .Invoke(null, new[] { setDelegate });
+    }
+
+    /// <summary>
     /// Resolved by name, so renaming CallInnerDelegate leaves this null.
     /// </summary>
     private static readonly MethodInfo callClassMethod = typeof(PropertyAccessor).GetMethod("CallInnerDelegate", BindingFlags.Static | BindingFlags.NonPublic);
@@ -68,8 +97,23 @@
         return i => deleg((TClass)i);
     }
 
+    /// <summary>
+    /// Resolved by name, so renaming CallInnerSetDelegate leaves this null.
+    /// </summary>
+    private static readonly MethodInfo callClassSetMethod = typeof(PropertyAccessor).GetMethod("CallInnerSetDelegate", BindingFlags.Static | BindingFlags.NonPublic);
+
+    private static Action<object, object> CallInnerSetDelegate<TClass, TValue>(Action<TClass, TValue> deleg)
+    {
+        // Neither argument is converted: a boxed short for an int property throws InvalidCastException.
+        return (i, v) => deleg((TClass)i, (TValue)v);
+    }
+
     public PropertyAccessor() { }
     public string Name { get; set; }
     public Func<object, object> Getter { get; set; }
+    /// <summary>
+    /// Takes the instance and the new value. Null when the property has no public setter.
+    /// </summary>
+    public Action<object, object> Setter { get; set; }
 
 }
